Let BuildGrid work with column layouts that hold only part of a related set of columns. Today the name, phone, address, voter and street columns are filled as sets keyed on one leading column. If the leader is present and a companion is not, the build writes to a position that does not exist. If the leader is absent, its companions never receive master data. Every such column in the layout should be filled from the master tables on its own, and an address without BPOS should count as the ordinary one. Layouts with complete sets must give the same rows as now. The worker and contact description columns stay as they are.

BuildGrid records a position for each column name it knows, and 0 stands for a column that is absent. The comment above those positions states the catch openly: later blocks test only the leading member of a group and then write the whole group, so a layout must hold every column of a group whenever it holds the leading one. That is a rule about the layout which nothing here enforces, and it limits what a grid can show.

It fails in two ways. The first is a leader without its companions. In the name block the test is on nBPREF alone, and the lines under it write through nBFIRST, nBMIDDLE, nBLAST and so on with the expression (int)nBFIRST - 1. When BFIRST is not in the layout its position is 0, the index becomes -1, and there is no such element in the row. I expect that to raise an error on the very first record, so no usable grid comes out.

The second is quieter. If the layout holds a companion but not the leader, the block is skipped and the companion keeps whatever the row began with. A layout with BLAST and no BPREF shows no master last name, although oIvMaster is being read in the same pass and has the field. The user sees a blank or a stale value and nothing explains why.

Take a layout where BPREF is at position 3, BLAST is at position 4 and no other name column exists, with a master record whose last name is "Hill" followed by padding. Under the present lines BPREF is written at index 2, and then the write for BFIRST goes to index -1. Under the new lines BPREF is written, BFIRST and BMIDDLE are passed over because their positions are 0, and BLAST receives "Hill" at index 3.

The obvious small fix is to wrap each assignment in its own if. That works but buries a simple copy list under some two dozen conditions. Nearly all of these assignments have one shape, a trimmed field from a server into a position, so I prefer a second local function next to Trimmed, called FillTrimmed. It takes the position, the server and the field, and does nothing for position 0. Each group then reads as a plain list of columns and fields.

I make FillTrimmed read the field inside its own test instead of taking a value that is already computed. Trimmed casts the field to a string, so passing its result as an argument would read and cast fields for columns nobody asked for. With the test first, an absent column costs no field access at all, which is how a skipped group behaves today.

Another option would be to reject or complete an incomplete layout before the loop. Rejecting would only turn one failure into a tidier one, and completing would add columns that the layout deliberately leaves out. Neither gives the user a narrower grid. Handling each column separately does, and it needs no change to how the method is called: the search output code calls this.BuildGrid() without arguments and can go on doing so.

The address block needs more than the helper, because it depends on BPOS as well. At present BPOS is read whenever nBADDR1 is set, so an address column without BPOS hits the same index of -1. I work out once per row whether BPOS is present and equal to "2", and keep the answer in lPosTwo. Without BPOS the answer is false, so the row takes _fahw and the address from oIvMaster, which is what any value other than "2" already gets.

The lookup in oIvMastr2 has to follow the same logic. Its condition looks only at nBEMAIL2 and nBADDR1, so a layout holding just BADDR2 would never trigger the seek for a "2" row. I widen it to either address column, still only when lPosTwo holds. A "2" row with only BHWM needs no seek, since _fehw comes from oIvMaster. If the id is not found there, the address columns keep their starting values, as they do now.

The birth date columns sit inside the block keyed on nBMUNTWP, although they have nothing to do with the municipality. I give them a condition of their own: at least one of the four date columns is present and _fdob is not empty. For a layout with BYEAR alone and a date of "19650314", the present lines leave BYEAR untouched because nBMUNTWP is 0. The new ones put "1965" in it and leave BDOB, BMONTH and BDAY alone. The extraction expressions themselves do not change.

For the street columns, the even or odd mark is worked out from _fhousenum in the master, not from the grid's own BHOUSENUM column. So the mark can stand without the house number being shown, and its test becomes nBEVENODD. The house number and the other street parts become independent copies after it. A blank house number still yields "E".

One effect deserves care. A companion column that appears today without its leader keeps its starting value, and from now on the master's value replaces it. That is the point of the request, but if a layout from XBrowseFields relies on the search record's own value in such a column, it will look different. I still have to check the layouts for that. There is also a small loss of loudness: a missing companion used to break the build, and now it is simply left out.

I leave the description columns out on purpose. BTYPE selects the source, and BRECORD or BCODE locates the text, so BDESC cannot be filled independently of the others in the way a last name can. The comment on the positions has to say this, because its present wording would be false for the master columns and is still true for that one set. I rewrite it to state both the new freedom and the remaining requirement.

A test should first pin a complete layout and compare every cell, for one row with BPOS "2" and one without, since that is where the regrouping could slip. Then it should cover BPREF with only BLAST, BLAST alone, BADDR1 without BPOS, BADDR2 alone on a "2" row whose id is in oIvMastr2, BYEAR alone, and BEVENODD without BHOUSENUM. An empty _fdob should also be checked to leave all four date columns as they started.

@@ -26,6 +26,14 @@
 		// a string.
 		string Trimmed(XUseFile server, __Symbol field) => Core.RTrim((string)server.FIELDGET(field));
 
+		// Copies a right-trimmed field into the current row at the given 1-based column position.
+		// Position 0 means the layout lacks the column, and then the field is not even read.
+		void FillTrimmed(uint column, XUseFile server, __Symbol field)
+		{
+			if (column != 0)
+				FilterList[(int)column - 1] = Trimmed(server, field);
+		}
+
 		uint nI;
 		__Array aGridFields;
 		uint nideptid;
@@ -33,9 +41,10 @@
 		__Symbol voteField;
 
 		// Each position is the 1-based column number of that name in the layout, and 0 means the
-		// column is absent. Later blocks test only the leading member of a group (for example
-		// nBPREF, nBPHONE1, nBADDR1, nBMUNTWP, nBHOUSENUM) and then write the whole group. The
-		// layout must therefore hold every column of a group whenever it holds the leading one.
+		// column is absent. Each column filled from the master tables is tested on its own, so a
+		// layout may hold any part of a related set. The description block is the exception: it
+		// works on nBTYPE, nBRECORD, nBCODE and nBDESC together, so a layout built with lRepWrk
+		// must hold all four.
 		uint nBKEY = 0;
 		uint nBPREF = 0;
 		uint nBFIRST = 0;
@@ -267,22 +276,16 @@
 				FilterList[(int)nBKEY - 1] = Trimmed(oIvMaster, FormFieldSymbols._fkey);
 			}
 
-			if (nBPREF != 0)
-			{
-				FilterList[(int)nBPREF - 1] = Trimmed(oIvMaster, FormFieldSymbols._fpref);
-				FilterList[(int)nBFIRST - 1] = Trimmed(oIvMaster, FormFieldSymbols._ffirst);
-				FilterList[(int)nBMIDDLE - 1] = Trimmed(oIvMaster, FormFieldSymbols._fmiddle);
-				FilterList[(int)nBLAST - 1] = Trimmed(oIvMaster, FormFieldSymbols._flast);
-				FilterList[(int)nBSUFF - 1] = Trimmed(oIvMaster, FormFieldSymbols._fsuff);
-				FilterList[(int)nBSPOUSE - 1] = Trimmed(oIvMaster, FormFieldSymbols._fspouse);
-				FilterList[(int)nBGREETING - 1] = Trimmed(oIvMaster, FormFieldSymbols._fgreeting);
-			}
-
-			if (nBPHONE1 != 0)
-			{
-				FilterList[(int)nBPHONE1 - 1] = Trimmed(oIvMaster, FormFieldSymbols._ft1);
-				FilterList[(int)nBPHONE2 - 1] = Trimmed(oIvMaster, FormFieldSymbols._ft2);
-			}
+			FillTrimmed(nBPREF, oIvMaster, FormFieldSymbols._fpref);
+			FillTrimmed(nBFIRST, oIvMaster, FormFieldSymbols._ffirst);
+			FillTrimmed(nBMIDDLE, oIvMaster, FormFieldSymbols._fmiddle);
+			FillTrimmed(nBLAST, oIvMaster, FormFieldSymbols._flast);
+			FillTrimmed(nBSUFF, oIvMaster, FormFieldSymbols._fsuff);
+			FillTrimmed(nBSPOUSE, oIvMaster, FormFieldSymbols._fspouse);
+			FillTrimmed(nBGREETING, oIvMaster, FormFieldSymbols._fgreeting);
+
+			FillTrimmed(nBPHONE1, oIvMaster, FormFieldSymbols._ft1);
+			FillTrimmed(nBPHONE2, oIvMaster, FormFieldSymbols._ft2);
 
 			if (nBEMPL != 0)
 			{
@@ -294,27 +297,26 @@
 				FilterList[(int)nBTITLE - 1] = Trimmed(oIvMaster, FormFieldSymbols._ftitle);
 			}
 
-			if (nBADDR1 != 0)
-			{
-				// A BPOS value of "2" takes the hwm value from _fehw. In that case the address is
-				// filled from oIvMastr2 in the next block. Any other value takes _fahw and the
-				// address from oIvMaster.
-				if (__Usual.__InexactEquals(FilterList[(int)nBPOS - 1], "2"))
-				{
-					FilterList[(int)nBHWM - 1] = oIvMaster.FIELDGET(FormFieldSymbols._fehw);
-				}
-				else
-				{
-					FilterList[(int)nBHWM - 1] = oIvMaster.FIELDGET(FormFieldSymbols._fahw);
-					FilterList[(int)nBADDR1 - 1] = Trimmed(oIvMaster, FormFieldSymbols._faddr1);
-					FilterList[(int)nBADDR2 - 1] = Trimmed(oIvMaster, FormFieldSymbols._faddr2);
-				}
+			// A BPOS value of "2" takes the hwm value from _fehw. In that case the address is
+			// filled from oIvMastr2 in the next block. Any other value, or a layout without BPOS,
+			// takes _fahw and the address from oIvMaster.
+			bool lPosTwo = nBPOS != 0 && __Usual.__InexactEquals(FilterList[(int)nBPOS - 1], "2");
+
+			if (nBHWM != 0)
+			{
+				FilterList[(int)nBHWM - 1] = oIvMaster.FIELDGET(lPosTwo ? FormFieldSymbols._fehw : FormFieldSymbols._fahw);
+			}
+
+			if (!lPosTwo)
+			{
+				FillTrimmed(nBADDR1, oIvMaster, FormFieldSymbols._faddr1);
+				FillTrimmed(nBADDR2, oIvMaster, FormFieldSymbols._faddr2);
 			}
 
 			// Because && binds tighter than ||, oIvMastr2 is sought when a second email column
 			// exists or when the row is a BPOS "2" address row. Its fields are copied only if the
 			// seek finds the id.
-			if ((nBEMAIL2 > 0 || nBADDR1 > 0 && __Usual.__InexactEquals(FilterList[(int)nBPOS - 1], "2"))
+			if ((nBEMAIL2 > 0 || lPosTwo && nBADDR1 + nBADDR2 > 0)
 				&& (bool)oIvMastr2.Seek(nideptid, false, false))
 			{
 				if (nBEMAIL2 != 0)
@@ -322,27 +324,17 @@
 					FilterList[(int)nBEMAIL2 - 1] = Trimmed(oIvMastr2, FormFieldSymbols._femail);
 				}
 
-				if (nBADDR1 > 0 && __Usual.__InexactEquals(FilterList[(int)nBPOS - 1], "2"))
-				{
-					FilterList[(int)nBADDR1 - 1] = Trimmed(oIvMastr2, FormFieldSymbols._faddr1);
-					FilterList[(int)nBADDR2 - 1] = Trimmed(oIvMastr2, FormFieldSymbols._faddr2);
-				}
-			}
-
-			if (nBPHONE1 + nBEMAIL1 != 0)
-			{
-				if (nBPHONE1 != 0)
-				{
-					FilterList[(int)nBPHONE3 - 1] = Trimmed(oIvMaster, FormFieldSymbols._ft3);
-					FilterList[(int)nBCELL - 1] = Trimmed(oIvMaster, FormFieldSymbols._fcell);
-					FilterList[(int)nBFAX - 1] = Trimmed(oIvMaster, FormFieldSymbols._ffax);
-				}
-
-				if (nBEMAIL1 != 0)
-				{
-					FilterList[(int)nBEMAIL1 - 1] = Trimmed(oIvMaster, FormFieldSymbols._femail);
-				}
-			}
+				if (lPosTwo)
+				{
+					FillTrimmed(nBADDR1, oIvMastr2, FormFieldSymbols._faddr1);
+					FillTrimmed(nBADDR2, oIvMastr2, FormFieldSymbols._faddr2);
+				}
+			}
+
+			FillTrimmed(nBPHONE3, oIvMaster, FormFieldSymbols._ft3);
+			FillTrimmed(nBCELL, oIvMaster, FormFieldSymbols._fcell);
+			FillTrimmed(nBFAX, oIvMaster, FormFieldSymbols._ffax);
+			FillTrimmed(nBEMAIL1, oIvMaster, FormFieldSymbols._femail);
 
 			// The second email is taken from oIvMastr2 whenever that table holds the id, whatever
 			// the BPOS value.
@@ -361,24 +353,24 @@
 				}
 			}
 
-			if (nBMUNTWP != 0)
-			{
-				FilterList[(int)nBPARTY - 1] = Trimmed(oIvMaster, FormFieldSymbols._fparty);
-				FilterList[(int)nBMUNTWP - 1] = Trimmed(oIvMaster, FormFieldSymbols._fmuntwp);
-				FilterList[(int)nBWARD - 1] = Trimmed(oIvMaster, FormFieldSymbols._fward);
-				FilterList[(int)nBPCT - 1] = Trimmed(oIvMaster, FormFieldSymbols._fpct);
-				FilterList[(int)nBGENDER - 1] = Trimmed(oIvMaster, FormFieldSymbols._fsex);
-
-				// The birth date is read as a YYYYMMDD string. For example, "19650314" gives year
-				// "1965" and month XNum2Month("03"). The day is Val("14") = 14, passed to NtoC
-				// with width 2 and no decimals and then left-trimmed.
-				if (!Rt.Empty(oIvMaster.FIELDGET(FormFieldSymbols._fdob)))
-				{
-					FilterList[(int)nBDOB - 1] = Trimmed(oIvMaster, FormFieldSymbols._fdob);
+			FillTrimmed(nBPARTY, oIvMaster, FormFieldSymbols._fparty);
+			FillTrimmed(nBMUNTWP, oIvMaster, FormFieldSymbols._fmuntwp);
+			FillTrimmed(nBWARD, oIvMaster, FormFieldSymbols._fward);
+			FillTrimmed(nBPCT, oIvMaster, FormFieldSymbols._fpct);
+			FillTrimmed(nBGENDER, oIvMaster, FormFieldSymbols._fsex);
+
+			// The birth date is read as a YYYYMMDD string. For example, "19650314" gives year
+			// "1965" and month XNum2Month("03"). The day is Val("14") = 14, passed to NtoC
+			// with width 2 and no decimals and then left-trimmed.
+			if (nBDOB + nBYEAR + nBMONTH + nBDAY != 0 && !Rt.Empty(oIvMaster.FIELDGET(FormFieldSymbols._fdob)))
+			{
+				FillTrimmed(nBDOB, oIvMaster, FormFieldSymbols._fdob);
+				if (nBYEAR != 0)
 					FilterList[(int)nBYEAR - 1] = Core.RTrim(Core.SubStr3((string)oIvMaster.FIELDGET(FormFieldSymbols._fdob), 1, 4));
+				if (nBMONTH != 0)
 					FilterList[(int)nBMONTH - 1] = Core.RTrim(ZipCodes.Functions.XNum2Month(Core.SubStr3((string)oIvMaster.FIELDGET(FormFieldSymbols._fdob), 5, 2), false));
+				if (nBDAY != 0)
 					FilterList[(int)nBDAY - 1] = Core.LTrim(ZipCodes.Functions.NtoC((__Float)Rt.Val(Core.SubStr3((string)oIvMaster.FIELDGET(FormFieldSymbols._fdob), 7, 2)), 2, 0));
-				}
 			}
 
 			if (nBVOTES + nBPOLL != 0)
@@ -403,7 +395,8 @@
 				}
 			}
 
-			if (nBHOUSENUM != 0)
+			// The mark depends on the master's house number, not on the grid showing that number.
+			if (nBEVENODD != 0)
 			{
 				string evenOdd;
 				if (!Rt.Empty(oIvMaster.FIELDGET(FormFieldSymbols._fhousenum)))
@@ -420,14 +413,15 @@
 				}
 
 				FilterList[(int)nBEVENODD - 1] = evenOdd;
-				FilterList[(int)nBHOUSENUM - 1] = Trimmed(oIvMaster, FormFieldSymbols._fhousenum);
-				FilterList[(int)nBHSUFFIX - 1] = Trimmed(oIvMaster, FormFieldSymbols._fhsuffix);
-				FilterList[(int)nBSTRDIR - 1] = Trimmed(oIvMaster, FormFieldSymbols._fstrdir);
-				FilterList[(int)nBSTREET - 1] = Trimmed(oIvMaster, FormFieldSymbols._fstreet);
-				FilterList[(int)nBSTRTYPE - 1] = Trimmed(oIvMaster, FormFieldSymbols._fstrtype);
-				FilterList[(int)nBSTRPOST - 1] = Trimmed(oIvMaster, FormFieldSymbols._fstrpost);
-				FilterList[(int)nBAPT - 1] = Trimmed(oIvMaster, FormFieldSymbols._fapt);
-			}
+			}
+
+			FillTrimmed(nBHOUSENUM, oIvMaster, FormFieldSymbols._fhousenum);
+			FillTrimmed(nBHSUFFIX, oIvMaster, FormFieldSymbols._fhsuffix);
+			FillTrimmed(nBSTRDIR, oIvMaster, FormFieldSymbols._fstrdir);
+			FillTrimmed(nBSTREET, oIvMaster, FormFieldSymbols._fstreet);
+			FillTrimmed(nBSTRTYPE, oIvMaster, FormFieldSymbols._fstrtype);
+			FillTrimmed(nBSTRPOST, oIvMaster, FormFieldSymbols._fstrpost);
+			FillTrimmed(nBAPT, oIvMaster, FormFieldSymbols._fapt);
 
 			if (nBOCCU != 0)
 			{
